In the Yunji goods object, most money fields (pay_money, received_price, the coupon fields, yunji_currency, tax_price, correct_price) are stored as raw strings, while item_price, total_price and logistic_price are already decimals. Any code that calculates with these amounts has to parse each string itself, handle empty values, and remember that yunji_currency counts beans rather than yuan. The goods object should offer numeric values for all of these amounts in one consistent way, with an empty or unreadable value counting as zero and beans converted to yuan. The existing string properties that callers set today must stay exactly as they are.

The class is a plain data holder for one line of a Yunji order. Its properties use the platform's own snake_case names. Three of its money fields are typed: item_price, total_price and logistic_price are decimal, and the order reader fills item_price and logistic_price with ConvertService.ConvertToDecimal. The other money fields are strings: pay_money, received_price, coupon, yunji_coupon, shop_coupon, merge_price, meet_subtract, subtract, yunji_currency, tax_price and correct_price. The reader fills the ones it sets with ConvertService.ConvertToString, so the object holds whatever text the platform sent.

The mixed typing is the weakness. As soon as a caller wants to add up discounts, compare the paid amount with the received amount, or apply tax_price, it has to turn each string into a number again. Every such place repeats the same steps: check for null or empty, parse, pick a culture, and choose a fallback. These amounts are used together, so the same conversion tends to be copied once per field, and a copy that skips the empty check or uses the machine culture gives different results from the others.

yunji_currency adds a second trap. Its comment says it is the number of Yunji beans deducted, and that one bean is worth 0.01 yuan. A caller that parses it the same way as the coupon strings gets a figure a hundred times too large when it adds it to yuan amounts. That conversion rule lives only in a comment, so the knowledge should live next to the field, not in each consumer.

The simplest fix that removes the duplication is one private static helper in the class that turns an amount string into a decimal, plus one small public accessor per string money field that calls it. Only the helper knows about empty values and culture. The accessors say which field means what. For yunji_currency the accessor divides by 100m, so the result is in yuan like every other accessor.

I considered changing the string properties to decimal, but the order reader assigns them from ConvertToString. Changing the type would break that code, and it would also lose the raw text the platform sent. The strings stay as they are.

I also considered read-only decimal properties instead of methods. The property names mirror the wire names, and if this object is ever serialized (it probably is, at least for logging or forwarding), extra getters would appear in the output beside the raw fields. Methods avoid that. That is also why the accessors are named in the C# style, GetPayMoney, GetCoupon and so on, rather than copying the snake_case names: they are clearly not data fields.

Reusing ConvertService.ConvertToDecimal inside the class is tempting, but this file does not use that service. Its callers hand it JSON tokens rather than plain strings, probably. Pulling the service layer into a simple data class would turn the dependency around. The helper uses only decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. NumberStyles.Number allows leading and trailing white space, a sign, a decimal point and thousands separators. InvariantCulture makes "12.50" mean twelve and a half whatever the server's regional settings are.

The fallback is zero, both for null or empty strings and for text that does not parse. That matches how a missing amount behaves for the decimal fields, which ConvertToDecimal probably leaves at zero when the key is absent. It also lets callers add amounts together without guarding each one. The cost is that a malformed value becomes indistinguishable from a real zero. The raw string stays available for anyone who needs to tell them apart, so I accept that trade.

Some examples. pay_money "88.00" is today only the text "88.00". GetPayMoney() returns 88.00m. coupon null or "" gives GetCoupon() == 0m instead of a parse exception or a caller-specific default. shop_coupon "1,200.5" gives 1200.5m under NumberStyles.Number. yunji_currency "150" today invites a caller to treat it as 150 yuan. GetYunjiCurrencyAmount() returns 1.50m. A garbage value such as "n/a" in tax_price gives GetTaxPrice() == 0m.

Nothing that exists changes. Every property keeps its name, type and comment. The constructor stays. The lines in the order reader and in the order processing code, which reads refund_status, compile and behave exactly as before. The new members are purely additive. I place each accessor directly after its field, or after the group of fields it belongs to, so a reader finds the typed view next to the raw one, and I put the helper at the end of the class. Each accessor gets the same kind of summary comment as the fields, and the yunji_currency accessor's comment states that it returns yuan.

A test should pin down the helper's contract through the accessors. Null, empty and unparseable text each give 0m. "88.00" gives 88.00m regardless of the current thread culture, so the test should run once under a culture that uses a comma as the decimal separator. A thousands separator is accepted. "-5" gives -5m, since correct_price may well be negative. yunji_currency "150" gives 1.50m and "1" gives 0.01m.

Existing consumers that parse these strings themselves can move to the accessors later, one at a time. That is a separate step. Here it is enough that the conversion has one home and one set of rules, and that the bean-to-yuan factor stated in the yunji_currency comment is now applied in code instead of only described.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Kingshop.Api.Yunji
 {
     /// <summary>
@@ -71,6 +73,14 @@
         /// </summary>
         public string received_price { get; set; }
         /// <summary>
+        /// 支付金额（数值）
+        /// </summary>
+        public decimal GetPayMoney() { return ParseAmount(pay_money); }
+        /// <summary>
+        /// 实收货款（数值）
+        /// </summary>
+        public decimal GetReceivedPrice() { return ParseAmount(received_price); }
+        /// <summary>
         /// 优惠
         /// </summary>
         public string coupon { get; set; }
@@ -95,9 +105,37 @@
         /// </summary>
         public string subtract { get; set; }
         /// <summary>
+        /// 优惠（数值）
+        /// </summary>
+        public decimal GetCoupon() { return ParseAmount(coupon); }
+        /// <summary>
+        /// 云集优惠（数值）
+        /// </summary>
+        public decimal GetYunjiCoupon() { return ParseAmount(yunji_coupon); }
+        /// <summary>
+        /// 商家优惠（数值）
+        /// </summary>
+        public decimal GetShopCoupon() { return ParseAmount(shop_coupon); }
+        /// <summary>
+        /// 超省优惠（数值）
+        /// </summary>
+        public decimal GetMergePrice() { return ParseAmount(merge_price); }
+        /// <summary>
+        /// 满减优惠（数值）
+        /// </summary>
+        public decimal GetMeetSubtract() { return ParseAmount(meet_subtract); }
+        /// <summary>
+        /// 劵减优惠（数值）
+        /// </summary>
+        public decimal GetSubtract() { return ParseAmount(subtract); }
+        /// <summary>
         /// 抵扣的云集豆（1云集豆=0.01元）
         /// </summary>
         public string yunji_currency { get; set; }
+        /// <summary>
+        /// 云集豆抵扣金额（元，1云集豆=0.01元）
+        /// </summary>
+        public decimal GetYunjiCurrencyAmount() { return ParseAmount(yunji_currency) / 100m; }
         /// <summary>
         /// 物流费
         /// </summary>
@@ -110,5 +148,25 @@
         /// 校正金额
         /// </summary>
         public string correct_price { get; set; }
+        /// <summary>
+        /// 税费（数值）
+        /// </summary>
+        public decimal GetTaxPrice() { return ParseAmount(tax_price); }
+        /// <summary>
+        /// 校正金额（数值）
+        /// </summary>
+        public decimal GetCorrectPrice() { return ParseAmount(correct_price); }
+        /// <summary>
+        /// 将金额字符串转换为数值，空值或无法识别时返回0
+        /// </summary>
+        private static decimal ParseAmount(string value)
+        {
+            decimal amount;
+            if (string.IsNullOrEmpty(value) || !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return 0m;
+            }
+            return amount;
+        }
     }
 }
